The engineer point always wants exactly five seconds of uninterrupted presence, and stepping out of the trigger for a single frame throws away all time gathered so far. On levels where enemies push the player around, this makes the objective frustrating. The hold time has no setting either. Level designers should be able to set the hold time per point. They should also be able to choose whether partial progress survives leaving the trigger, optionally draining at a set rate, with the bar still showing what is kept. The default must stay as today.

Right now the hold time is a private field, `needTime`, fixed at 5 seconds. `Update` adds `Time.deltaTime` to `keepTime` while `playerIn` is true. The else branch sets `keepTime` back to 0 whenever the player is outside. The hostage bar fills with `keepTime / needTime`, capped at 1, but only while `playerIn`. Outside the trigger it is hidden. There is no way to tune the hold per point, and no way to forgive a short step out of the circle.

I want three inspector options. The first is `needTime` itself, which becomes public with the same default of 5. The second is `keepProgressOnExit`, a bool that defaults to false. The third is `progressDecaySpeed`, which defaults to 0 and gives the seconds of progress lost per second spent outside. When `keepProgressOnExit` is false, the else branch keeps today's hard reset. When it is true, `keepTime` drains by `progressDecaySpeed * Time.deltaTime` and is clamped at zero. A speed of 0 means the progress is simply frozen until the player returns.

There is a catch with keeping time. While the player stands inside after the threshold, `keepTime` keeps growing without limit, because nothing caps the increment, while `CreateEngineer` is called every frame. If that large value were kept on exit, any decay would take a long time to bring the point back under the threshold. So I clamp `keepTime` at `needTime` right after the increment. Assigning `needTime` exactly keeps `keepTime >= needTime` true, so spawning and cave starting still run every frame while the player is inside. The bar already caps at 1, so its fill does not change either. Nothing else in `Update` reads the raw value, and I expect nothing elsewhere does, since the field is private.

The bar has to reflect kept progress, or designers and players cannot see that it was saved. I change the visibility test from just `playerIn` to "player inside, or progress is being kept and `keepTime` is above zero". The inner `finishEngineer` check stays. Once the spawn threshold has been reached, the bar stays hidden whether or not the player is inside, exactly as now. With the option off, the new condition reduces to `playerIn`, so default behaviour is unchanged.

Making `needTime` editable means it can be zero, or negative by mistake. Then `keepTime / needTime` would give NaN or infinity, and NaN would go into `fillAmount`. I move the fill computation into a small private `GetProgress` method. It returns 1 when `needTime <= 0` and otherwise returns the clamped ratio with the same `>= 1f` cap as now. `Start` also clamps negative `needTime` and `progressDecaySpeed` to zero. A negative decay would otherwise make progress grow while the player is away. A `needTime` of 0 then simply means the point activates on the first frame inside, which is a sensible reading of "no hold".

I considered adding a separate grace period, a few seconds outside before any reset. The decay rate covers that case more smoothly, though, and keeps the number of knobs down. I also considered using a `Tooltip` attribute for the new fields. The class documents its code with plain comments and uses only `HideInInspector`, so I follow that style.

Here is an example with the defaults, `needTime` 5 and `keepProgressOnExit` false. The player stands inside for 3 seconds, steps out for 2 and comes back. Today `keepTime` drops to 0 on exit, the bar hides, and five more seconds are needed. With the new code and default settings the result is identical. Now set `keepProgressOnExit` true with `progressDecaySpeed` 0.5. After 2 seconds outside, `keepTime` is 3 − 1 = 2. The bar stays visible at 0.4, and on returning the player needs 3 more seconds rather than 5.

There is a second example. With `needTime` 5 and the option on, a player who stands inside for 10 seconds has `keepTime` 10 today but 5 with the clamp. The fill is 1 in both cases and spawning continues every frame in both. If that player leaves with decay 0.5 before all slots are filled, the kept value falls below the threshold after a fraction of a second instead of ten seconds. So the clamp is what makes the decay behave as designed.

There are edge cases to pin down. When the player re-enters with kept time still at or above `needTime`, for example with decay 0 after a partial spawn, spawning resumes on the very next frame. This is the intended resumption for multi-target points. The `haveCreate` flags still prevent any slot from being filled twice. Callers only use the static `GetGoalPointCount`, `IsLevelEngineerFinish` and `All`, which I leave untouched.

A test should check these points. With default settings, `keepTime` returns to 0 on exit and the bar hides. With the option on and decay 0, the value is frozen and the bar stays visible with the correct fill. With a positive decay, the value drains linearly and stops at 0, and the bar hides once it reaches zero. With `needTime` set to 0, the fill is 1 with no NaN and engineers begin spawning immediately on entry.

@@ -12,7 +12,12 @@
 	public EnemyCaveController[] caveList = new EnemyCaveController[1];
 	public EngineerTarPoint[] targetList = new EngineerTarPoint[1];
 	public GameObject engineerClone;
-	float needTime = 5f;
+	// Seconds the player must stay inside before engineers are sent out.
+	public float needTime = 5f;
+	// When true, leaving the trigger keeps the gathered time instead of dropping it.
+	public bool keepProgressOnExit = false;
+	// Seconds of kept progress lost per second spent outside; 0 freezes it.
+	public float progressDecaySpeed = 0f;
 	float keepTime;
 	bool finishEngineer;
 	public float engineerLifes = 100f;
@@ -67,6 +72,15 @@
 
 	void Start()
 	{
+		if(needTime < 0f)
+		{
+			needTime = 0f;
+		}
+		if(progressDecaySpeed < 0f)
+		{
+			progressDecaySpeed = 0f;
+		}
+
 		helicopterTween.gameObject.SetActive(false);
 		showPoint = EnemyPoint.Create(transform, EnemyPoint.TargetType.EngineerPoint);
 		hostageBar = HostageBar.Create();
@@ -78,6 +92,12 @@
 		if(playerIn)
 		{
 			keepTime += Time.deltaTime;
+			// Capped at needTime so kept progress never runs far past the threshold; the check
+			// below still holds because the cap assigns needTime exactly.
+			if(keepTime > needTime)
+			{
+				keepTime = needTime;
+			}
 			// The threshold stays met while the player remains inside, so CreateEngineer runs each
 			// frame, adding at most one engineer per call until every slot has haveCreate set.
 			if(keepTime >= needTime)
@@ -96,19 +116,31 @@
 		}
 		else
 		{
-			// Leaving the trigger drops all progress; partial time is not kept.
-			keepTime = 0;
+			if(keepProgressOnExit)
+			{
+				// Partial time is kept and drains at progressDecaySpeed seconds per second,
+				// e.g. 3 s kept with a speed of 0.5 is gone after 6 s outside.
+				keepTime -= progressDecaySpeed * Time.deltaTime;
+				if(keepTime < 0f)
+				{
+					keepTime = 0f;
+				}
+			}
+			else
+			{
+				// Leaving the trigger drops all progress; partial time is not kept.
+				keepTime = 0;
+			}
 		}
 
 		if(hostageBar)
 		{
 			hostageBar.transform.position = HealthBar.WorldToUI(transform.position + new Vector3(0,0f,0f));
-			if(playerIn)
-			{
-				// Fill is elapsed over needed time, e.g. 2.5 s of 5 gives 0.5.
-				float progress = keepTime / needTime;
-				if(progress >= 1f) progress = 1f;
-				hostageBar.bar.fillAmount = progress;
+			// Kept progress stays on screen outside the trigger until it has drained away.
+			bool showProgress = playerIn || (keepProgressOnExit && keepTime > 0f);
+			if(showProgress)
+			{
+				hostageBar.bar.fillAmount = GetProgress();
 
 				if(!finishEngineer)
 				{
@@ -167,6 +199,19 @@
 		{
 			playerIn = false;
 		}
+	}
+
+	float GetProgress()
+	{
+		// A hold time of zero counts as already complete.
+		if(needTime <= 0f)
+		{
+			return 1f;
+		}
+		// Fill is elapsed over needed time, e.g. 2.5 s of 5 gives 0.5.
+		float progress = keepTime / needTime;
+		if(progress >= 1f) progress = 1f;
+		return progress;
 	}
 
 	void CreateEngineer()
